A web service connection can be stored as nothing but its address. That works for a plain address. If the address carries a query string such as `?service=WFS`, the connection comes back with no address at all, because the equals sign makes the text look like key=value parts. The connection is then unusable, although the stored value was correct.

A web service stored as a bare http or https address should come back with that address complete, query string included. Strings that name the address under Data Source or Url, and strings that hold no address, should read as they do today.

The web service branch of `Create` parses the stored string into a `DbConnectionStringBuilder` and uses `b.Count` to decide what the string was. With no keys it takes the whole raw string as the address. With at least one key it trusts the parse and asks `Get` for Data Source, then Url. So a bare address is supported on purpose, but only as long as the parse fails or yields nothing.

That test is too coarse, because an address with a query string is also valid key=value text. The parser reads everything up to the first equals sign as a key and the rest as its value, and it raises no `ArgumentException`. The catch block in `TryParse` therefore never runs, the count is 1 rather than 0, and the raw string is ignored. Neither Data Source nor Url is among the keys, so `DataSource` becomes null.

Take an http address ending in `/wfs?service=WFS&version=1.1.0`. The builder ends up with one key, the address up to and including `service`, whose value is `WFS&version=1.1.0`. Under the present lines `ws.DataSource` is null and the address is silently lost. Under the new lines the two aliases still find nothing, but the raw string is recognised as an http address and `ws.DataSource` is the full text with both parameters. The same address without its query has no equals sign, fails to parse, leaves the count at 0 and gives the raw string before and after. The loss matters because the connection tester passes this `DataSource` straight to `WebRequest.Create`, which throws on null.

The simplest fix would be to use the raw string whenever Data Source and Url are both missing. I don't want that, because a string such as `User ID=maps;Password=x` is real key=value text that happens to have no address. Today it gives a null address, and that simple rule would turn the credentials into one. The raw string has to show that it is an address, so I ask `Uri.TryCreate` for an absolute URI and accept only the http and https schemes. Text that begins with a key like `User ID=` or `Timeout=` has no such scheme, so it still gives null.

Restricting the schemes also fits the use: the tester casts its request to `HttpWebRequest`, so other schemes are of no use there. It also avoids depending on how a platform treats rooted file paths, which some accept as absolute URIs. An unusual scheme without an equals sign still comes through the zero-count rule, since that rule stays first and asks nothing of the text.

Order matters for compatibility. The named keys must still win over the raw string, so the URI check runs only when `Get` returns null. A string with `Url=` followed by an address that has its own query still gives the value under Url. A query that separates its parameters with semicolons parses into several keys, but the fallback takes the original string and not pieces of the builder, so nothing needs to be reassembled and no parameter is lost. The user and password lookups after the address stay as they are.

I'd rather put this decision in a small helper next to `Get` than grow the conditional expression in `Create`, since it now has three steps and a reason for each. The comment in `TryParse` has to move with it: it says the web service branch falls back to the raw string after a failed parse, and it should now point at the helper and admit that an address with a query doesn't fail to parse. The overview at the top also deserves a line saying that a bare address is an accepted stored form.

Tests should go through `Create` with the Web Service provider name. They should pin a bare address with one query parameter, one with several, and one with semicolons, each returned unchanged in `DataSource`. Alongside these belong the cases that must not move: a bare address without a query, an address under Data Source, one under Url, an empty string, and a credentials-only string whose address remains null while its user and password are still read.

@@ -3,6 +3,7 @@
  * stored provider name plus connection string and typed parts. Create parses the stored string
  * into a DbConnectionStringBuilder. It picks the subclass by comparing the provider name, ignoring
  * case, with each subclass's Provider constant, and reads each part by trying several key aliases.
+ * A web service may also be stored as its bare address, with or without a query string.
  * Each subclass rebuilds ConnectionString from its parts through Put, which skips null or empty
  * parts, so those parts drop out on a round trip. Every ProviderName setter falls back to its
  * class's default provider when given null or empty.
@@ -53,10 +54,9 @@
             {
                 WebServiceConnection ws = new WebServiceConnection();
                 TryParse(b, connectionString);
-                // When parsing yielded no keys (an empty or unparsable string), the whole raw
-                // string is taken as the address. Otherwise the address comes from Data Source,
-                // then Url, and is null when neither is present.
-                ws.DataSource = b.Count > 0 ? Get(b, "Data Source", "Url") : connectionString;
+                // The string may be a bare address instead of key=value parts, so the raw text is
+                // needed along with the parsed keys.
+                ws.DataSource = GetWebAddress(b, connectionString);
                 ws.UserID = Get(b, "User ID", "UID");
                 ws.Password = Get(b, "Password", "PWD");
                 result = ws;
@@ -145,8 +145,9 @@
             }
             catch (ArgumentException)
             {
-                // Clearing guarantees Count is 0 after a failed parse, so the web service branch
-                // falls back to the raw string and every Get returns null.
+                // Clearing guarantees Count is 0 after a failed parse, so GetWebAddress falls back
+                // to the raw string and every Get returns null. A bare address with a query string
+                // does not end up here: its "=" makes it parse.
                 b.Clear();
             }
         }
@@ -167,6 +168,35 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a web service's address: the whole stored string when it parsed to no keys, else
+        /// Data Source, then Url, then the whole string if it is itself an http(s) address. The
+        /// result is null when none of these applies.
+        /// </summary>
+        private static string GetWebAddress(DbConnectionStringBuilder b, string connectionString)
+        {
+            if (b.Count == 0)
+            {
+                return connectionString;
+            }
+            string address = Get(b, "Data Source", "Url");
+            // An address ending in "?service=WFS" parses as one odd key with the value "WFS", so
+            // having keys does not prove that the string was made of parts.
+            if (address == null && IsWebAddress(connectionString))
+            {
+                address = connectionString;
+            }
+            return address;
+        }
+
+        /// <summary>Whether the whole text is an absolute http or https address.</summary>
+        private static bool IsWebAddress(string text)
+        {
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 
